When several delete plugins are misconfigured, initializing the delete plugin engine stops at the first one that throws, so an administrator discovers the broken plugins one attempt at a time. Initialization should try every loaded plugin and then fail once, naming each failed plugin with its error, in configuration order, and keeping all original exceptions reachable. If only one plugin fails, the exception must stay as it is today.

An engine whose initialization failed can also still be run, with plugins that were never set up. RunPlugins should refuse that with a PluginInitializationFailureException.

The initialization loop goes through the plugin containers in configuration order and calls Initialize on each. The try block sits inside the loop, but its catch rethrows at once as a PluginInitializationFailureException, so the first exception ends the loop. Plugins further down are never tried, and nothing in the exception says so.

That is an awkward way to learn about a bad configuration. Initialize receives the plugin's own configuration, so a wrong or missing parameter probably surfaces exactly here. Somebody who has three wrong sections fixes one, triggers a delete again, sees the next one, and so on. Each of those rounds is a delete that does not go through. The engine has all the loaded plugins in hand at that moment and could say everything in one go.

Take three plugins A, B and C, where A throws with the message "Folder is missing", B is fine and C throws with "Bad format". Under the present lines the caller gets an exception built from A's exception and the text "Folder is missing". B and C are not initialized, and the text does not even name A. Under the new lines all three are tried, and the caller gets one exception whose text starts with "2 of 3 delete plugins failed to initialize." followed by a line "Plugin 'A': Folder is missing" and a line "Plugin 'C': Bad format".

The second example is the case that must not move: A and C are fine and only B throws "Bad format". Today the exception wraps B's exception and carries "Bad format". I keep precisely that construction when there is one failure, with the same inner exception and the same message argument. The only difference is that C has been initialized by the time the exception is thrown. Adding the plugin name there would be pleasant, but callers and tests may look at that text, and the request is to leave it alone.

For several failures I need an inner exception that loses nothing. Passing only the first one would hide the others' stack traces, which are what a plugin author needs. AggregateException from the standard library is made for this, and the existing constructor taking an exception and a text accepts it. The outer type remains PluginInitializationFailureException, so a caller that catches that type keeps working; only code that inspects the inner exception's type or the message text meets something new, and only when more than one plugin fails.

I put the collecting into a small internal report class rather than a list and a few conditions inside InitializePluginsInternal. That method already deals with stage, action, filtering, loading and validation, and composing a message is a different concern. The report counts successes, keeps failures with their plugin names, and decides between no exception, the single form and the combined form. The per-plugin work moves into its own method, much as RunPlugin already does for running.

Counting successes in the report also spares me from assuming anything about the type of PluginContainers. The present loop only enumerates it, so I do the same, and the total in the message is successes plus failures.

The timer behaviour stays as it is. Today the call to TimerEnd comes after Initialize inside the same try, so a throwing plugin leaves its timer without an end entry. I keep that order. A success is recorded after TimerEnd, so an exception from the logging calls still counts as a failure of that plugin, just as it is wrapped today.

The other half of the problem is what happens after the exception. The stage is set to Initialized right after the action check, before filtering and loading, and the comment there says a failure still leaves the engine marked initialized. That is deliberate, since it makes a retry throw. But it also means the stage is the same after a failed initialization as after a good one, so CheckRunStage has nothing to tell them apart by, and RunPlugins goes on to run plugins that were never set up. With delete plugins that is a poor outcome.

I considered moving the stage assignment to the end of initialization. That would make the run check refuse, but it would also allow InitializePlugins to be called again on an engine with half its containers already filled, which the current comment explicitly rules out. A separate flag, set only when initialization reaches a normal end, leaves the retry rule untouched. It also covers failures that are not caught in the loop: if filtering, loading, validation or gathering the working set throws, the flag stays false too.

There are two normal ends, and both must set the flag. One is the usual path after the working set has been gathered. The other is the early return when LoadPlugins finds nothing to load, where the working set is empty and a later run does nothing. Forgetting that second place would break every installation without delete plugins, because the run would start throwing where it does nothing now. A test for an empty configuration followed by RunPlugins should pin this down.

In RunPlugins the new check comes after CheckRunStage, so calling it before initialization, or after an initialization rejected for its action, is still judged by the stage check first. Only an engine past the stage check with an unfinished initialization meets the new refusal. It is thrown before the stage moves to Run, so asking again gives the same answer. BusinessBase calls InitializePlugins right after constructing the engine, and a failure there leaves by exception, so the ordinary delete flow should never reach this refusal.

One consequence deserves a thought: plugins after a failing one now have Initialize called even though the engine will not be used. If such a plugin opens something, it has to be let go when the engine is disposed, but that need already exists today for plugins placed before the failing one. I accept this, because trying them is the only way to learn whether they are in order. Failures while loading come before the loop and remain immediate, so this reporting covers only plugins that were actually loaded.

Tests should cover two failing plugins around a good one, checking the count, both names, their order in the message and both originals in the aggregate. Another should check that a single failure keeps its own message and its direct inner exception while a later plugin still gets initialized. A third should catch the initialization failure, call RunPlugins and expect PluginInitializationFailureException with no plugin run. The existing sequence of InitializePlugins, RunPlugins and SubmitAddedTasks takes the normal path and needs no change.

@@ -5,8 +5,13 @@
  * returns their working-set fields. The caller then calls RunPlugins once, then SubmitAddedTasks,
  * and finally Dispose. The context given at initialization is stored and reused by the later
  * calls.
+ * When plugins fail to initialize, InitializePlugins still tries the remaining ones and then
+ * reports all failures in one exception. An engine whose initialization failed cannot be run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml;
 using Dalvovia.RalreRa.Plugins.SDK;
 using Dalvovia.Utilities.Common.Exceptions;
@@ -24,6 +29,12 @@
         /// Stored by InitializePlugins and read by RunPlugins and SubmitAddedTasks.
         /// </summary>
         private IPluginEngineReadMetadataContext _engineContext;
+
+        /// <summary>
+        /// True only once InitializePlugins has reached a normal end. The stage cannot tell this,
+        /// because it is the same after a failed and after a successful initialization.
+        /// </summary>
+        private bool _initializationSucceeded;
         #endregion
 
         public DeletePluginEngine(XmlDocument pluginXmlConfiguration, IPluginFactory pluginFactory = null) : base(pluginXmlConfiguration, pluginFactory)
@@ -31,13 +42,23 @@
 
         }
 
+        /// <summary>
+        /// Initializes all loaded delete plugins and returns their working-set fields.
+        /// </summary>
+        /// <exception cref="PluginInitializationFailureException">
+        /// Thrown after every loaded plugin was tried. For a single failure it wraps that plugin's
+        /// exception and message; for several, the message names each failed plugin and the inner
+        /// AggregateException holds the original exceptions in configuration order.
+        /// </exception>
         public void InitializePlugins(IPluginEngineReadMetadataContext engineContext, out string workingSet)
         {
             InitializePluginsInternal(engineContext, out workingSet);
         }
 
         /// <summary>
-        /// Before initialization, the stage check throws before the stored context is used.
+        /// Before initialization, the stage check throws before the stored context is used. After
+        /// a failed initialization, a PluginInitializationFailureException is thrown and no plugin
+        /// is run.
         /// </summary>
         public void RunPlugins()
         {
@@ -76,6 +97,13 @@
         private void RunPlugins(IPluginEngineReadMetadataContext engineContext)
         {
             CheckRunStage();
+
+            // The stage check also passes after a failed initialization; running then would use
+            // plugins that were never set up.
+            if (!_initializationSucceeded)
+            {
+                throw new PluginInitializationFailureException("Cannot run the delete plugins because their initialization did not complete successfully.");
+            }
 
             // Stage moves to Run before any plugin runs, so a run that fails part way cannot be
             // repeated.
@@ -102,7 +130,8 @@
             CheckCurrentAction(engineContext.CurrentAction);
 
             // Set before filtering and loading, so a failure below still leaves the engine marked
-            // initialized, and a retry throws.
+            // initialized, and a retry throws. RunPlugins looks at _initializationSucceeded to
+            // find out whether the initialization got to its end.
             Stage = PluginExecutionStage.Initialized;
 
             // Conditional publishing: Filter configuration file
@@ -116,32 +145,45 @@
             if (!LoadPlugins(PluginContainers, Constants.DeletePluginsSelectorXPath))
             {
                 workingSet = String.Empty;
+                _initializationSucceeded = true;
                 return;
             }
             // NonShared policy is checked for every plugin before any is initialized.
             ValidatePlugins(PluginContainers);
 
-            // initialize client plugins
+            // Initialize client plugins in configuration order. A failure does not stop the loop,
+            // so that one attempt shows every plugin that needs attention.
+            var report = new DeletePluginInitializationReport();
             foreach (PluginContainer clientPluginContainer in PluginContainers)
             {
-                try
-                {
-                    TimerToken initializingPluginTimer = LogService.TimerBegin("Initializing plugin '" + clientPluginContainer.PluginName + "'");
-                    // Plugins are initialized in configuration order; the first exception stops
-                    // the loop and is rethrown as an initialization failure, leaving later plugins
-                    // uninitialized.
-                    clientPluginContainer.Plugin.Initialize(clientPluginContainer.PluginConfiguration);
-                    LogService.TimerEnd(initializingPluginTimer, "Finished initializing plugin '" + clientPluginContainer.PluginName + "'");
-                }
-                catch (Exception ex)
-                {
-                    throw new PluginInitializationFailureException(ex, ex.Message);
-                }
-            }
+                InitializeClientPlugin(clientPluginContainer, report);
+            }
+            report.ThrowIfAnyFailed();
 
             // Holds the ishfield elements from all delete plugins' working sets, wrapped in one
             // ishfields root.
             workingSet = GetWorkingSet();
+            _initializationSucceeded = true;
+        }
+
+        /// <summary>
+        /// Times one plugin's initialization and records the outcome in the report instead of
+        /// throwing; on failure the timer is not ended.
+        /// </summary>
+        private static void InitializeClientPlugin(PluginContainer clientPluginContainer, DeletePluginInitializationReport report)
+        {
+            string pluginName = clientPluginContainer.PluginName;
+            try
+            {
+                TimerToken initializingPluginTimer = LogService.TimerBegin("Initializing plugin '" + pluginName + "'");
+                clientPluginContainer.Plugin.Initialize(clientPluginContainer.PluginConfiguration);
+                LogService.TimerEnd(initializingPluginTimer, "Finished initializing plugin '" + pluginName + "'");
+                report.AddSuccess();
+            }
+            catch (Exception ex)
+            {
+                report.AddFailure(pluginName, ex);
+            }
         }
 
         private string GetWorkingSet()
@@ -202,4 +244,72 @@
         // DeletePluginReleasableExport class properties
         public IPlugin Plugin { get; }
     }
+
+    /// <summary>
+    /// One delete plugin that threw while it was being initialized.
+    /// </summary>
+    internal class DeletePluginInitializationFailure
+    {
+        public DeletePluginInitializationFailure(string pluginName, Exception error)
+        {
+            PluginName = pluginName;
+            Error = error;
+        }
+
+        public string PluginName { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Gathers the outcome of initializing each delete plugin and turns the failures, if any, into
+    /// one exception.
+    /// </summary>
+    internal class DeletePluginInitializationReport
+    {
+        // Kept in the order of initialization, which is the configuration order.
+        private readonly List<DeletePluginInitializationFailure> _failures = new List<DeletePluginInitializationFailure>();
+        private int _successCount;
+
+        public void AddSuccess()
+        {
+            _successCount++;
+        }
+
+        public void AddFailure(string pluginName, Exception error)
+        {
+            _failures.Add(new DeletePluginInitializationFailure(pluginName, error));
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is passed on with its own message and as the direct inner exception.
+            if (_failures.Count == 1)
+            {
+                Exception error = _failures[0].Error;
+                throw new PluginInitializationFailureException(error, error.Message);
+            }
+
+            var errors = new AggregateException(_failures.Select(failure => failure.Error));
+            throw new PluginInitializationFailureException(errors, BuildMessage());
+        }
+
+        private string BuildMessage()
+        {
+            int pluginCount = _successCount + _failures.Count;
+            var message = new StringBuilder();
+            message.Append($"{_failures.Count} of {pluginCount} delete plugins failed to initialize.");
+            foreach (DeletePluginInitializationFailure failure in _failures)
+            {
+                message.AppendLine();
+                message.Append($"Plugin '{failure.PluginName}': {failure.Error.Message}");
+            }
+            return message.ToString();
+        }
+    }
 }
